In the class details page, every refresh throws away where the user was. Changing the call stack filter or sort order always jumps back to the first stack, even when the stack being studied is still in the list, only at another position. Toggling the "only new" instances checkbox rebuilds the instance list and loses the selection and scroll position. Both views should keep the user's place: show the same stack at its new position, and keep the same instances selected and scrolled into view. Fall back to the current behaviour only when that place no longer exists.

Two refreshes on the class details page lose the user's place. The first is in the call stack section. UpdateClassCallStacks runs when the filter or sort combos change, and in that case it passes false and only re-filters the cached set. Once the new filtered array is built, it always moves callStacksUpDown to 1. It calls SetClassCallStack( 0 ) directly when Value is already 1, and otherwise sets Value to 1 so ValueChanged does the work. Then it sets Maximum to the new length. Someone looking at stack 4 who changes the sort order to see how that stack ranks is sent back to whatever now comes first.

The second is UpdateClassInstances. It calls Items.Clear() on classInstancesListView and rebuilds every item from currentClassInstances. The selection and focus belong to the old items, so they disappear. The "only new" checkbox probably leads straight here, so flipping it back and forth leaves nothing selected and the list scrolled to the top. The select-instances button can mark the instances of a call stack in this list, and that work is lost on any rebuild.

For the call stacks, the fix is to note which entry is on screen before the filtered array is replaced, then look for it in the new array. I add a small helper, GetShownClassCallStack, next to SetClassCallStack. It returns the entry that callStacksUpDown points at. It returns null when currentFilteredClassCallStacks is null or when Value minus one falls outside the array, which covers the empty and disabled state. It returns the entry as object. I cannot tell from here whether ClassCallStack is a class or a struct, and with object the lookup works either way: Array.IndexOf compares with Equals and accepts an object value for any array. A null test on the boxed value is also always valid.

I considered matching on the CallStack property instead of the whole entry. That buys nothing, and its type is just as unknown. Matching the whole entry is enough for the case that matters: FilterAndSortCallStacks copies entries from the cached currentClassCallStacks without changing them, so a re-filter or re-sort holds the very same entries.

When the stacks are fetched again, because the depth changed or ShowClassDetails passes true for a new or forced class, the set is new. The old entry is then normally not found, and the position falls back to 1, as it does today. That is correct. A stack at another depth is a different stack, and a new class has nothing in common with the old one.

The NumericUpDown needs care, and the present comment explains why. Value is set before Maximum because lowering Maximum below Value clamps Value to another stack. With a target position other than 1 there is a second limit: Value may not be set above the current Maximum. The position can rise when the filter widens. Take the filter on live stacks, giving [S2, S4], with S4 shown at 2 and Maximum 2. Switching to all stacks in order gives [S1, S2, S3, S4, S5], and S4 is now at 4. Setting Value to 4 while Maximum is still 2 would throw.

So the order becomes: raise Maximum to the new count first if it is lower, since raising it never clamps. Then set Value to the position, or call SetClassCallStack directly when Value already equals it. Finally set Maximum to the count, which lowers it if needed. The position is never above the count, so that last step cannot clamp.

The direct call when Value already equals the position must stay. Even with the same number, the array behind it may have changed. For instance, if the shown stack is filtered out while Value is already 1 and the new array has a different stack at 1, ValueChanged would not fire and the labels and stack list would be stale. Calling SetClassCallStack( position - 1 ) always refreshes the display.

Here is one example under both versions. Filtered stacks [S1, S2, S3, S4, S5], the user at 4 showing S4, and a sort change produces [S2, S5, S4, S1, S3]. Today Value goes to 1 and S2 is shown. With the change, Array.IndexOf finds S4 at index 2, position becomes 3, Value is set to 3, ValueChanged shows S4, and Maximum stays 5. If the user instead switches the filter so that S4 drops out, IndexOf gives -1, the position is 1, and the result is the same as today.

For the instance list, I note the Tag of every selected item in a Hashtable before the list is cleared, along with the Tag of FocusedItem. After the items are added and sorted, a helper, RestoreClassInstancesSelection, walks the items. It sets Selected on those whose Tag is in the table and Focused on the one whose Tag equals the remembered focused instance. It returns the item to scroll to: the focused one if it is listed again, otherwise the first selected one in list order, otherwise null.

The restore has to come after ListViewItemSorter is assigned, because that assignment sorts the items and the item to scroll to must be found in its final place. EnsureVisible is called only after EndUpdate, so scrolling happens once the list redraws instead of while redrawing is suspended. Tags are ObjectInfo references, which the file already compares against null, so they are usable as Hashtable keys.

There are edge cases for the instances. An instance hidden by "only new" is not in the rebuilt list, so it cannot be reselected. Turning the filter off again does not bring its selection back, because it was not selected when that rebuild ran. When ShowClassDetails moves to another class, none of the old instances appear and nothing is selected, as today. ClearClassDetails sets currentClassInstances to null, so no items are added, the restore step is skipped, and itemToShow stays null. Setting Selected on restored items probably raises SelectedIndexChanged, as a user click would, so whatever listens to selection stays in step.

Three comments need mending. The comment over the NumericUpDown calls about resetting Value to 1 is no longer accurate. The summary of UpdateClassCallStacks should say that the shown stack is kept. The comment in ShowClassDetails about passing true should say that a fetch normally returns to the first stack. The summary of UpdateClassInstances also gains a sentence about the kept selection. No public member or caller signature changes, and the text of every label stays the same.

A test should pin down four things. Re-sorting keeps the same ClassCallStack on screen at its new index. Widening the filter to a position above the old Maximum does not throw and shows that stack. A filter that excludes the shown stack lands on position 1. Toggling "only new" off and on keeps a new instance selected and focused.

@@ -42,6 +42,23 @@
 			// previously shown stack never remain.
 			this.callStacksListBox.Items.Clear();
 			this.callStacksListBox.Items.AddRange( this.profilerSession.GetFunctionNames( callStack ) );
+		}
+
+		/// <summary>
+		/// Returns the entry of currentFilteredClassCallStacks that callStacksUpDown points at, or
+		/// null when there is no filtered set or the value lies outside it. The entry is returned
+		/// as object so that it can be looked up again with Array.IndexOf.
+		/// </summary>
+		private object GetShownClassCallStack()
+		{
+			if( this.currentFilteredClassCallStacks == null )
+				return null;
+
+			int index = (int)this.callStacksUpDown.Value - 1;
+			if( index < 0 || index >= this.currentFilteredClassCallStacks.Length )
+				return null;
+
+			return this.currentFilteredClassCallStacks[index];
 		}
 
 		/// <summary>
@@ -94,10 +111,15 @@
 		/// <summary>
 		/// Call stacks are fetched again only when the depth changed or nothing is cached.
 		/// Otherwise the cached set is just filtered and sorted again for the current combo
-		/// choices.
+		/// choices. The stack on screen stays on screen when it is still in the new filtered
+		/// set, at its new position; otherwise the first stack is shown.
 		/// </summary>
 		private void UpdateClassCallStacks( bool stackDepthChanged )
 		{
+			// Taken before the filtered set is replaced. After a fetch the entries belong to a
+			// new set, so this entry is normally not found again and the first stack is shown.
+			object shownCallStack = GetShownClassCallStack();
+
 			if( stackDepthChanged || this.currentClassCallStacks == null )
 			{
 				if( this.currentClassDetailsClass != null )
@@ -130,16 +152,34 @@
 					string.Format( "of {0}", this.currentFilteredClassCallStacks.Length.ToString() );
 				this.callStacksCountLabel.Visible = true;
 
-				// Setting Value to the value it already has raises no ValueChanged, so when it is
-				// already 1 the first stack is shown directly.
-				if( this.callStacksUpDown.Value == 1 )
-					SetClassCallStack( 0 );
+				int stackCount = this.currentFilteredClassCallStacks.Length;
+
+				// One-based position of the stack shown before, or 1 when it was filtered out
+				// or nothing was shown.
+				int position = 1;
+				if( shownCallStack != null )
+				{
+					int index = Array.IndexOf( this.currentFilteredClassCallStacks, shownCallStack );
+					if( index >= 0 )
+						position = index + 1;
+				}
+
+				// Maximum is raised first when it is below the new count, since Value may not
+				// be set above Maximum. Raising Maximum never clamps Value.
+				if( this.callStacksUpDown.Maximum < stackCount )
+					this.callStacksUpDown.Maximum = stackCount;
+
+				// Setting Value to the value it already has raises no ValueChanged, so when it
+				// already equals the position the stack is shown directly. The set behind that
+				// position may have changed, so it is shown again either way.
+				if( this.callStacksUpDown.Value == position )
+					SetClassCallStack( position - 1 );
 				else
-					this.callStacksUpDown.Value = 1;
-
-				// Value is reset to 1 before Maximum is set. Lowering Maximum below the current
+					this.callStacksUpDown.Value = position;
+
+				// Value is set before Maximum is lowered. Lowering Maximum below the current
 				// Value would otherwise clamp it to a different stack.
-				this.callStacksUpDown.Maximum = this.currentFilteredClassCallStacks.Length;
+				this.callStacksUpDown.Maximum = stackCount;
 
 			}
 			else
@@ -170,10 +210,25 @@
 
 		/// <summary>
 		/// Rebuilds the instance list from currentClassInstances. When the "only new" box is
-		/// checked, objects whose IsNew is false are left out.
+		/// checked, objects whose IsNew is false are left out. Instances that were selected or
+		/// focused before and are listed again get their selection or focus back, and the list
+		/// scrolls to the focused one, or else to the first selected one.
 		/// </summary>
 		private void UpdateClassInstances()
 		{
+			// Clearing the items drops the selection with them, so the selected and focused
+			// instances are noted first and looked up again once the new items are in.
+			Hashtable selectedInstances = new Hashtable();
+			foreach( ListViewItem selectedItem in this.classInstancesListView.SelectedItems )
+			{
+				if( selectedItem.Tag != null )
+					selectedInstances[selectedItem.Tag] = true;
+			}
+
+			ListViewItem focusedItem = this.classInstancesListView.FocusedItem;
+			object focusedInstance = focusedItem != null ? focusedItem.Tag : null;
+			ListViewItem itemToShow = null;
+
 			this.classInstancesListView.BeginUpdate();
 
 			this.classInstancesListView.Items.Clear();
@@ -222,9 +277,49 @@
 				// Assigning ListViewItemSorter sorts the items already added. It is done after
 				// AddRange so the list is sorted once, not item by item.
 				this.classInstancesListView.ListViewItemSorter = this.classDetailsItemComparer;
+
+				// Done after sorting, so the item to scroll to is looked up in its final place.
+				itemToShow = RestoreClassInstancesSelection( selectedInstances, focusedInstance );
 			}
 
 			this.classInstancesListView.EndUpdate();
+
+			// Scrolling is left until after EndUpdate, when the list is drawn again.
+			if( itemToShow != null )
+				itemToShow.EnsureVisible();
+		}
+
+		/// <summary>
+		/// Selects and focuses again the items of classInstancesListView whose instances are in
+		/// selectedInstances or equal focusedInstance. Returns the item the list should scroll
+		/// to: the focused one if it is listed, else the first selected one in list order, else
+		/// null. Instances that are no longer listed are skipped.
+		/// </summary>
+		private ListViewItem RestoreClassInstancesSelection( Hashtable selectedInstances, object focusedInstance )
+		{
+			ListViewItem firstSelected = null;
+			ListViewItem focused = null;
+
+			foreach( ListViewItem item in this.classInstancesListView.Items )
+			{
+				if( item.Tag == null )
+					continue;
+
+				if( selectedInstances.ContainsKey( item.Tag ) )
+				{
+					item.Selected = true;
+					if( firstSelected == null )
+						firstSelected = item;
+				}
+
+				if( focused == null && focusedInstance != null && item.Tag.Equals( focusedInstance ) )
+				{
+					item.Focused = true;
+					focused = item;
+				}
+			}
+
+			return focused != null ? focused : firstSelected;
 		}
 
 		/// <summary>
@@ -358,7 +453,8 @@
 							CultureInfo.InvariantCulture, "Class details - {0}", className );
 
 						// Passing true forces the call stacks to be fetched for the newly selected
-						// class, not reused from the previous one.
+						// class, not reused from the previous one. The fetched set normally holds
+						// none of the previous entries, so the first stack is shown.
 						this.UpdateClassCallStacks( true );
 						UpdateClassInstances();
 						this.detailsClassComboBox.SelectedItem = clsInfo;
